The update dialog can only be dismissed through the window's own close button in two of its states. In the Error state the only button is Retry, and when an update is available the only button is Download. A user who does not want to retry, or does not want to download right now, has no obvious way to leave. The up-to-date state already offers a Close button. Error and update-available should offer one too, styled less prominently than the main action so that retrying or downloading stays the suggested choice.

Today SetState clears buttonPanel and then adds exactly one button per non-loading state, as its comment says. Error adds Retry wired to OnRetryClick. UpToDate adds a Close button labelled with the "DialogClose" string and wired to OnOkClick. UpdateAvailable adds Download wired to OnDownloadClick. Every button goes through AddButton, which always creates a Wpf.Ui button with the Primary appearance and fixed padding. So the only in-dialog way out of Error or UpdateAvailable is to perform the action. The user has to retry a check that may keep failing, or open a browser they did not ask for, or else reach for the title bar.

What I want is a second button in those two states that simply closes the dialog. The pieces already exist. OnOkClick calls Close(), and the "DialogClose" string is already used for the up-to-date button. That means no new localisation key and no new handler. The only thing missing is a way to make the extra button look secondary. Two Primary buttons side by side would give Close the same weight as Retry or Download and blur which one is the main action.

I give AddButton an optional isPrimary parameter that defaults to true and choose between ControlAppearance.Primary and ControlAppearance.Secondary with it. Because of the default, the existing calls for Retry, the up-to-date Close and Download keep their present look without any change at the call site. I considered a separate method for secondary buttons. It would duplicate the padding and click wiring, and the file already funnels every button through one place, so one parameter fits better. I also considered making Close primary in the Error state, since retrying can be pointless, but Retry is the action the state is built around, so it stays primary.

Two buttons in one panel raise a spacing question. buttonPanel is probably a horizontal StackPanel, because the dialog lays its action buttons out in a row. Without a gap the buttons would touch. I give every button after the first a left margin of 8. I set it only when buttonPanel.Children already holds something, not with a Margin in the object initializer for every button. That way the first button, including the lone Close in UpToDate, keeps whatever margin it gets today, and a margin coming from a style is not overridden. The order is primary action first, then Close.

For example, a failed check with LastError set to a timeout message currently leaves buttonPanel with one child: Retry, Primary, default margin. Under the new lines it has two children. Retry is unchanged, followed by Close with the Secondary appearance and a margin of 8,0,0,0, and clicking that Close calls Close() through OnOkClick. For an UpdateInfo with IsNewVersionAvailable true and a valid https ReleaseUrl, today's single Download button becomes Download followed by the same secondary Close. The underlined lblLatest link and the history card behave exactly as before, because SetupLatestLink and the visibility lines are untouched.

For edge cases, the Loading state still adds nothing, so pressing Retry still removes both buttons while CheckAsync awaits the service. The comment on OnRetryClick still holds. Repeated retries cannot pile up extra Close buttons, because buttonPanel.Children.Clear() runs before the switch on every call. The spacing check also depends on that clear. Each state starts from an empty panel, so the first button of each state never gets the left margin. UpToDate is unchanged and shows a single primary Close with no extra margin.

The comment above buttonPanel.Children.Clear() says every non-loading state adds exactly one button. That stops being true, so I rewrite it to describe the new counts per state. I also add a summary to AddButton explaining the appearance choice and the spacing rule. The caller that opens the dialog with a cached UpdateInfo and an owner passes nothing about buttons, so it keeps working unchanged.

A test should pin down the number of buttonPanel children and their appearances in each state. Loading has none. Error has Retry Primary and then Close Secondary. UpToDate has a single Close Primary. UpdateAvailable has Download Primary and then Close Secondary. The test should also check that after Error, Retry, then Error again, the panel still holds exactly two buttons, and that only the second button carries the 8-unit left margin.

@@ -121,7 +121,9 @@
 
             txtHistory.Clear();
             // Clearing the panel keeps buttons from piling up across calls. Loading ends up with
-            // none, and every other state adds exactly one.
+            // none and UpToDate adds a single primary Close button. Error and UpdateAvailable add
+            // their primary action followed by a secondary Close button, so the dialog can be
+            // dismissed without retrying or downloading.
             buttonPanel.Children.Clear();
 
             switch (state)
@@ -138,6 +140,7 @@
                         ? Visibility.Collapsed
                         : Visibility.Visible;
                     AddButton(LocalizationHelper.GetString("UpdateRetry"), OnRetryClick);
+                    AddButton(LocalizationHelper.GetString("DialogClose"), OnOkClick, isPrimary: false);
                     break;
                 case UpdateDialogState.UpToDate:
                     lblLatest.Text = info?.LatestVersion ?? "";
@@ -150,18 +153,30 @@
                     txtHistory.Text = info?.ReleaseNotes ?? string.Empty;
                     SetupLatestLink();
                     AddButton(LocalizationHelper.GetString("UpdateDownload"), OnDownloadClick);
-                    break;
-            }
-        }
-
-        private void AddButton(string text, RoutedEventHandler handler)
+                    AddButton(LocalizationHelper.GetString("DialogClose"), OnOkClick, isPrimary: false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends a button to the button panel. Primary buttons carry the state's main action and
+        /// secondary buttons use the quieter appearance. Every button after the first gets a left
+        /// margin so neighbouring buttons do not touch; the first keeps its default margin.
+        /// </summary>
+        private void AddButton(string text, RoutedEventHandler handler, bool isPrimary = true)
         {
             var btn = new Wpf.Ui.Controls.Button
             {
                 Content = text,
-                Appearance = Wpf.Ui.Controls.ControlAppearance.Primary,
+                Appearance = isPrimary
+                    ? Wpf.Ui.Controls.ControlAppearance.Primary
+                    : Wpf.Ui.Controls.ControlAppearance.Secondary,
                 Padding = new Thickness(24, 8, 24, 8)
             };
+            if (buttonPanel.Children.Count > 0)
+            {
+                btn.Margin = new Thickness(8, 0, 0, 0);
+            }
             btn.Click += handler;
             buttonPanel.Children.Add(btn);
         }
